Writing a Cabrillo file never looks at what it writes. Every contact becomes a QSO line even when it has no band or frequency, no mode, no call, or a date or time in the wrong form, and the result is a line the contest may reject. The header is not checked either: a call or location with a space breaks its field, the claimed score may not be a number, and an empty log is written silently. Before anything is written, the operator should be told what is wrong, which contacts are affected, and be able to go back and fix the log first.

Today the click handler does one check, that no entry box is empty. It then builds the header from the text boxes and combo boxes and appends one QSOLine per record in QSOList.QSOlist. It writes the result to the settings folder without checking anything else. QSOLine formats whatever the record holds. Any field that is empty or malformed goes straight into the output, and Cabrillo readers split QSO lines on whitespace, so the fields shift.

Look at what QSOLine does with a record whose band and frequency are both empty. The frequency does not parse, bandEdges has no entry for "", so freq falls back to r.fldBand, which is "". The line becomes "QSO:  PH 2024-04-20 1405 K3MD MO W1AW CT". It has one field fewer than the format expects. The same happens with an empty fldModeContest or an empty call. A time stored with seconds, such as "14:05:30", becomes "140530", but Cabrillo wants four digits. The date only has its slashes turned into dashes, which suggests it is probably stored as year/month/day. A record in any other order gives an invalid date, and nothing says so.

So the change is a check pass run before the file is written, in three parts. First come header checks beyond "not empty". Then each contact is checked for the faults that make its QSO line incomplete. Last, the operator is warned, with the chance to stop, when there are faulty contacts or no contacts at all.

For the header, CALLSIGN and LOCATION are single tokens, and the call is repeated in every QSO line and the location in every line that has no own county. A space in either breaks QSO lines of the log, so a space in either is a hard error that focuses the offending box. The claimed score must parse as a whole number. I use long.TryParse with NumberStyles.None and the invariant culture, which rejects signs, separators and decimals. The default text comes from TotalScore.ToString("0") and is a plain digit string, so the default always passes. The e-mail only has to contain an "@". Anything stricter would reject real addresses for little gain. These checks stop the write outright rather than ask, because there is no sensible file to write with a broken header field.

The existing "fill in every entry" message and its Focus call fit the same pattern as these header checks. I fold that pair into a small ShowEntryError helper, and every header check uses it. Its text, buttons and icon stay exactly as they are now.

The contact checks belong in a static method next to QSOLine, so they run on the same record fields QSOLine formats. The method returns a short description of the faults, or null when the line would be complete. The faults are: no known band or frequency, an empty mode, an empty call or one with an inner space, a date that is not yyyy-MM-dd once slashes become dashes, and a time that is not four digits of hours 00–23 and minutes 00–59 once colons are removed. The date check uses DateTime.TryParseExact with the invariant culture. If the log really stores dates in some other order, that is worth flagging, because the current output is then invalid for every contact.

The frequency fault is the one place where re-deriving QSOLine's logic would be risky. Two copies of the "6 and 2 use band names, else kHz, else band edge" rule would drift apart. So I move that decision into a CabrilloFrequency helper that returns null when neither the frequency nor the band gives a value. QSOLine then reads CabrilloFrequency(r) ?? r.fldBand. That keeps exactly today's fallback: when TryGetValue fails, the old code set freq to r.fldBand. The checker treats null as the fault. A VHF contact with fldBand "6" still yields "50", and a 20 m contact at "14.250" still yields "14250". Output for good records does not change.

In the handler, the QSO loop now counts the contacts and collects a problem entry for each faulty one. Each entry names the contact's position in the log and its call, or "no call" when the call is empty, so the operator can find it. Every line is still appended to the builder exactly as before. The file content for a given log is unchanged; only whether it gets written depends on the operator's answer.

For the warning, a long list of faults in a MessageBox would run off the screen. So a helper shows at most a fixed number of entries, held in a maxListedProblems constant of 15, and ends with "... and N more." It asks Yes/No with the warning icon. No returns without writing, leaving the form open with its entries intact. Yes writes the file as today. I make it a question rather than a block because the operator may know better. A contest may accept a line the checker dislikes, and the operator should not be locked out of submitting.

An empty log gets its own Yes/No question, asked before the faulty-contact question. A header-only file is legal Cabrillo, so a check log with no contacts is still possible. It is far more likely that the wrong log is loaded, though. When no contacts exist there are no faults to list, so the two questions never both appear for the same log.

I considered checking the exchanges too. QSOLine already falls back to "DX" for anything that is not a county abbreviation or a two- or three-letter state code. That gives a legal token every time, and "DX" is a genuine exchange in this contest, so there is nothing malformed to report. Duplicates are also left out. They do not make a line invalid, and the contest's own checking scores them. Flagging them here would mix scoring with format.

Edge cases: a call with only surrounding spaces is accepted by the checker, which trims it, and the extra whitespace in the line is harmless to a whitespace-splitting reader. A time such as "2460" fails the range test. "0000" and "2359" pass. Time or date strings that are empty fail their checks rather than throw, because the length and TryParseExact tests handle them. The int.Parse calls run only after the four-digit test has passed, so they cannot throw. The class summary gets a sentence saying the form now checks entries and contacts before writing. The QSOLine summary stays accurate as it stands.

Tests should pin down a few things. QSOProblem must return null for a complete record with frequency "7.035", mode "CW", date "2024/04/20" and time "14:05". It must report "no known band or frequency" for empty band and frequency, and the time fault for "14:05:30" and "24:00". QSOLine must give the same text as before for good records, including band "2" with a frequency present ("144"), and for an unknown band such as "17", where freq stays "17". The header checks must reject a score of "12,000" and a location of "ANNE ARUNDEL".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// File > Write Cabrillo File: takes the header entries of a contest submission and writes the
-    /// log as a Cabrillo 3.0 file, <call>.log, into the settings folder.
+    /// log as a Cabrillo 3.0 file, <call>.log, into the settings folder. Before writing it checks the
+    /// entries and every contact, and lists the contacts whose QSO lines would be incomplete.
     /// </summary>
     public class frmCabrillo : Form
     {
@@ -25,6 +26,9 @@
         TextBox txtCall, txtLocation, txtName, txtAddress, txtEmail, txtScore;
         ComboBox cboOperator, cboPower, cboMode;
         int nextTop = 12;
+
+        // At most this many faulty contacts are named in the warning; the rest are only counted.
+        const int maxListedProblems = 15;
 
         public frmCabrillo()
         {
@@ -82,15 +86,32 @@
             {
                 if (!(c is Label) && !(c is Button) && c.Text.Trim().Length == 0)
                 {
-                    MessageBox.Show("Please fill in every entry before writing the file.", "Cabrillo File",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    c.Focus();
+                    ShowEntryError("Please fill in every entry before writing the file.", c);
                     return;
                 }
             }
 
             string call = txtCall.Text.Trim().ToUpper();
             string location = txtLocation.Text.Trim().ToUpper();
+
+            // The call and location are single Cabrillo fields repeated in every QSO line, and the
+            // claimed score is a whole number.
+            if (call.Contains(" ") || location.Contains(" "))
+            {
+                ShowEntryError("The call and the location must not contain spaces.", call.Contains(" ") ? (Control)txtCall : txtLocation);
+                return;
+            }
+            long score;
+            if (!long.TryParse(txtScore.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out score))
+            {
+                ShowEntryError("The claimed score must be a whole number.", txtScore);
+                return;
+            }
+            if (!txtEmail.Text.Contains("@"))
+            {
+                ShowEntryError("Please enter a valid e-mail address.", txtEmail);
+                return;
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("START-OF-LOG: 3.0");
@@ -105,9 +126,23 @@
             sb.AppendLine("ADDRESS: " + txtAddress.Text.Trim());
             sb.AppendLine("EMAIL: " + txtEmail.Text.Trim());
             sb.AppendLine("CREATED-BY: Maryland QSO Party Contest Log");
+            List<string> problems = new List<string>();
+            int count = 0;
             foreach (VariablesQSORecord r in QSOList.QSOlist)
+            {
+                count++;
+                string problem = QSOProblem(r);
+                if (problem != null)
+                    problems.Add("Contact " + count + " (" + (r.fldCall.Trim().Length > 0 ? r.fldCall.Trim().ToUpper() : "no call") + "): " + problem);
                 sb.AppendLine(QSOLine(r, call, location));
+            }
             sb.AppendLine("END-OF-LOG:");
+
+            if (count == 0 && MessageBox.Show("The log has no contacts. Write the Cabrillo file anyway?", "Cabrillo File",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (problems.Count > 0 && !ConfirmProblems(problems))
+                return;
 
             // A portable call such as K3MD/P cannot name a file, so its slash becomes a dash.
             string path = Path.Combine(MainWorker.userPathSettings, call.Replace("/", "-") + ".log");
@@ -116,6 +151,27 @@
             MessageBox.Show("The Cabrillo file was written to:" + "\r\n\r\n" + path + "\r\n\r\n" +
                 "Please e-mail this file to submit your entry.", "Cabrillo File Written", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
+        }
+
+        void ShowEntryError(string message, Control control)
+        {
+            MessageBox.Show(message, "Cabrillo File", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            control.Focus();
+        }
+
+        /// <summary>Lists the faulty contacts and asks whether to write the file anyway.</summary>
+        static bool ConfirmProblems(List<string> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(problems.Count + " contact(s) would give incomplete QSO lines, which the contest may reject:");
+            text.AppendLine();
+            for (int i = 0; i < problems.Count && i < maxListedProblems; i++)
+                text.AppendLine(problems[i]);
+            if (problems.Count > maxListedProblems)
+                text.AppendLine("... and " + (problems.Count - maxListedProblems) + " more.");
+            text.AppendLine();
+            text.Append("Write the Cabrillo file anyway? Choose No to correct the log first.");
+            return MessageBox.Show(text.ToString(), "Cabrillo File", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -126,12 +182,7 @@
         /// </summary>
         public static string QSOLine(VariablesQSORecord r, string ownCall, string ownLocation)
         {
-            string freq;
-            double mhz;
-            if (r.fldBand != "6" && r.fldBand != "2" && double.TryParse(r.fldFrequency, NumberStyles.Float, CultureInfo.InvariantCulture, out mhz) && mhz > 0)
-                freq = Math.Round(mhz * 1000).ToString(CultureInfo.InvariantCulture);
-            else if (!bandEdges.TryGetValue(r.fldBand, out freq))
-                freq = r.fldBand;
+            string freq = CabrilloFrequency(r) ?? r.fldBand;
 
             string mode = r.fldModeContest == "DIG" ? "DG" : r.fldModeContest;
 
@@ -148,6 +199,42 @@
                 " " + ownCall.ToUpper() + " " + ownExchange + " " + r.fldCall.ToUpper() + " " + theirExchange;
         }
 
+        /// <summary>
+        /// The frequency of a contact in kHz, or its band's lower edge when it has no frequency;
+        /// null when neither is known.
+        /// </summary>
+        static string CabrilloFrequency(VariablesQSORecord r)
+        {
+            double mhz;
+            if (r.fldBand != "6" && r.fldBand != "2" && double.TryParse(r.fldFrequency, NumberStyles.Float, CultureInfo.InvariantCulture, out mhz) && mhz > 0)
+                return Math.Round(mhz * 1000).ToString(CultureInfo.InvariantCulture);
+            string edge;
+            return bandEdges.TryGetValue(r.fldBand, out edge) ? edge : null;
+        }
+
+        /// <summary>
+        /// What would make a contact's QSO line incomplete: no band or frequency, no mode, no call,
+        /// a date not in yyyy-mm-dd form or a time not in hhmm form; null when the line is complete.
+        /// </summary>
+        public static string QSOProblem(VariablesQSORecord r)
+        {
+            List<string> faults = new List<string>();
+            if (CabrilloFrequency(r) == null)
+                faults.Add("no known band or frequency");
+            if (r.fldModeContest.Trim().Length == 0)
+                faults.Add("no mode");
+            string theirCall = r.fldCall.Trim();
+            if (theirCall.Length == 0 || theirCall.Contains(" "))
+                faults.Add("no valid call");
+            DateTime date;
+            if (!DateTime.TryParseExact(r.fldDateStr.Replace("/", "-"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                faults.Add("date not in year-month-day form");
+            string time = r.fldTimeOnStr.Replace(":", "");
+            if (time.Length != 4 || !IsDigits(time) || int.Parse(time.Substring(0, 2)) > 23 || int.Parse(time.Substring(2)) > 59)
+                faults.Add("time not in hours and minutes");
+            return faults.Count > 0 ? string.Join(", ", faults.ToArray()) : null;
+        }
+
         /// <summary>The contest abbreviation of a Maryland county's full name, or "" when it is none.</summary>
         static string CountyAbbreviation(string county)
         {
@@ -164,5 +251,15 @@
             }
             return true;
         }
+
+        static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
